The average points per move that a scoring rule reports rests on one fixed guess about play: half of all moves are fully correct, and the other half fall into the incorrect categories in fixed proportions. Every rule shares that guess, however hard or easy its boards are, so a target score derived from the average can be off for a rule that is played differently.

A rule should be able to state its own expected share of correct moves and its own split of the incorrect ones, including only part of that split. Rules that state nothing must keep today's average.

Average mixes two kinds of knowledge. The points per category come from public fields that each rule fills in, but the expected behaviour of the player is written into the method: a local correctChance of .5f, and nine literal weights from 0.10f to 0.12f. A rule can therefore say what a fully random move costs, but not how often it expects one. Two rules with the same points always get the same average, whatever board they are meant for.

This matters because the average is not just informative. PipesScorer multiplies it by ExpectedMovesNeeded() and winBuffer and casts the result to int to get expectedScore, so a wrong guess about accuracy goes straight into the target. There are several rules, among them NineXNine, SevenTiles and DraconianPunishment, and it is unlikely that one accuracy suits them all.

The natural place for the assumption is next to the points. Rules are built with object initialisers, so public fields with default values let a rule override what it cares about and say nothing about the rest. I add CorrectChance, defaulting to .5f, and one weight per incorrect category, each named after its points field with Weight on the end and defaulting to the literal used today. Existing initialisers compile as they are, because no present name changes.

The alternative is to let the caller pass the accuracy to Average. That puts the knowledge in the wrong place: the scorer would have to know which rule expects what, and the single cached average field would no longer be enough, since the result would depend on the argument. With fields, the parameterless call keeps working and the cache still holds one value per rule. I also keep the existing convention that fields are set before first use. A non-zero average is cached, so changing the mix afterwards has no effect, just as with the points. The header comment has to cover the new fields, because its claim that public fields stay 0 when unset is no longer true for all of them.

The weights need some care. Today they add up to 1, and the formula relies on that. Once a rule can change one of them, the others keep their defaults and the total drifts. Asking every author to rebalance nine numbers by hand is an easy trap, so I treat the weights as relative and divide the weighted sum by their total. A rule that wants more random misses can then raise one number and leave the rest alone.

Dividing always would be simpler, but the default literals are floats and their sum may miss 1 by a rounding error. Dividing by such a total could move the last digit of the average, and the cast to int in the scorer could in principle turn that into a different target. So I scale only when the total is more than 0.001 away from 1. The price is that a custom split within that margin is used as it stands, which is an error of about a tenth of a percent in the incorrect part and harmless for an estimate.

The comment's own example shows the first option. It puts Normal at 5 + 0.5 × 3.66 = 6.83, which means 10 points for a fully correct move and 3.66 for an average incorrect one. With the default share the new lines give the same 6.83. A rule with those points and CorrectChance at 0.8f gets 8 + 0.2 × 3.66, about 8.73, whereas at present it has no way to ask for anything but 6.83.

For the weights, take a rule with PureCorrect at 10, FullRandom at -4 and all other points 0. The present lines give 5 + 0.5 × (0.11 × -4), or 4.78. If that rule sets FullRandomWeight to 1.11f, the weights total 2, the weighted sum is -4.44, and scaling brings it to -2.22. The average becomes 5 - 1.11 = 3.89. Without scaling it would be 2.78, as if the incorrect moves counted twice.

At the edges, a CorrectChance of 1 reduces the average to PureCorrect, and 0 leaves only the incorrect part. If every weight is 0, the total is 0 and a division would produce NaN, so the scaling is skipped and the incorrect part adds nothing. I do not clamp CorrectChance or reject negative weights; these are constants written by whoever defines a rule, and a comment giving the valid range is enough. An average of exactly 0 is still recomputed on each call, since the early return tests for a non-zero value.

Tests should first pin that a rule which sets only points gets exactly the average it gets now. Beyond that I want the 0.8f example, the raised FullRandomWeight example within a small tolerance, and two proportional sets of weights, such as all defaults against all defaults doubled, agreeing within that tolerance. The all-zero case should give CorrectChance times PureCorrect and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Maps a two-digit scoring code to points and estimates the average points per move. The public
- * fields hold the points for each category and stay 0 when a rule leaves them unset. GetScore
- * builds its code table from these fields on first use, and Average caches its first non-zero
- * result, so later changes to the fields are not reflected.
+ * int fields hold the points for each category and stay 0 when a rule leaves them unset. The
+ * public float fields hold the expected mix of moves behind Average and have usable defaults.
+ * GetScore builds its code table from the points on first use, and Average caches its first
+ * non-zero result, so later changes to the fields are not reflected.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,21 @@
                MaskColorRandNumber,
                MaskNumberRandColor,
                FullRandom;
+
+    // The expected share of fully correct moves, from 0 to 1.
+    public float CorrectChance = .5f;
+
+    // How the remaining moves are expected to split among the incorrect categories. The weights
+    // must not be negative and count relative to each other, so a rule may set only some of them.
+    public float RandColorCorrectNumberWeight = 0.12f,
+                 RandNumberCorrectColorWeight = 0.115f,
+                 MaskColorCorrectNumberWeight = 0.12f,
+                 MaskNumberCorrectColorWeight = 0.115f,
+                 PureMaskWeight = 0.11f,
+                 MixedMaskWeight = 0.11f,
+                 MaskNumberRandColorWeight = 0.10f,
+                 MaskColorRandNumberWeight = 0.10f,
+                 FullRandomWeight = 0.11f;
 
     public int GetScore(int code)
     {
@@ -67,24 +83,33 @@
     {
         if (average != 0f) return average;
 
-        float correctChance = .5f;
+        // A share of CorrectChance is assumed fully correct, and the other moves split by the
+        // weights. For Normal this is 5 + 0.5 × 3.66 = 6.83. An average of exactly 0 is
+        // recomputed on every call.
+        average = CorrectChance * PureCorrect;
 
-        // Half of all moves are assumed fully correct, and the other half split by weights that
-        // sum to 1. For Normal this is 5 + 0.5 × 3.66 = 6.83. An average of exactly 0 is
-        // recomputed on every call.
-        average = correctChance * PureCorrect;
+        float otherAverage = RandColorCorrectNumberWeight * RandColorCorrectNumber +
+                        RandNumberCorrectColorWeight * RandNumberCorrectColor +
+                        MaskColorCorrectNumberWeight * MaskColorCorrectNumber +
+                        MaskNumberCorrectColorWeight * MaskNumberCorrectColor +
+                        PureMaskWeight * PureMask +
+                        MixedMaskWeight * MixedMask +
+                        MaskNumberRandColorWeight * MaskNumberRandColor +
+                        MaskColorRandNumberWeight * MaskColorRandNumber +
+                        FullRandomWeight * FullRandom;
 
-        float otherAverage = 0.12f * RandColorCorrectNumber +
-                        0.115f * RandNumberCorrectColor +
-                        0.12f * MaskColorCorrectNumber +
-                        0.115f * MaskNumberCorrectColor +
-                        0.11f * PureMask +
-                        0.11f * MixedMask +
-                        0.10f * MaskNumberRandColor +
-                        0.10f * MaskColorRandNumber +
-                        0.11f * FullRandom;
+        float totalWeight = RandColorCorrectNumberWeight + RandNumberCorrectColorWeight +
+                        MaskColorCorrectNumberWeight + MaskNumberCorrectColorWeight +
+                        PureMaskWeight + MixedMaskWeight +
+                        MaskNumberRandColorWeight + MaskColorRandNumberWeight +
+                        FullRandomWeight;
 
-        average += otherAverage * (1 - correctChance);
+        // Scale weights that do not sum to 1. Totals within 0.001 of 1 are left alone, so that
+        // rounding does not shift the default average, and weights that are all 0 add nothing.
+        if (totalWeight > 0f && System.Math.Abs(totalWeight - 1f) > 0.001f)
+            otherAverage /= totalWeight;
+
+        average += otherAverage * (1 - CorrectChance);
 
        return average;
     }
